The design panel lets users select controls by dragging a rubber band and move them with the mouse, but the keyboard only understands Delete. There is no way to nudge the selection into place precisely, and arrow keys are simply passed on as ordinary navigation. Arrow keys should move every selected control one pixel in that direction, and Shift with an arrow should move them by one grid spacing. Keyboard moves must respect the same client-area edges as mouse drags. With nothing selected, arrow keys should behave as they do today.

OnPreviewKeyDown is the only keyboard hook on the panel that does anything. It checks `e.KeyCode == Keys.Delete`, removes each selected control from Controls, walking the list backwards, and then sets SelectedControl to null. Every other key is handed to the base class unchanged. The SelectedControl setter calls `this.Focus()`, and its comment says this is so Delete can reach OnPreviewKeyDown. The panel is therefore already built to receive key presses while something is selected. It just ignores all of them except Delete.

Moving controls happens only through OnMovingControl, which the internal MovingControl forwards to. It takes the proposed `e.Delta` and builds the union of the selected controls shifted by that delta through SelectedControlsArea. If the union would leave the client area, it trims the delta so the selection lands flush with the edge it would cross. The result is then added to Left and Top of every selected control. This clipping is exactly what a keyboard nudge needs, but it is written inline and tied to a MoveEventArgs. A second caller cannot reuse it.

My plan has three parts. First, I lift the clipping out of OnMovingControl into a private helper, ClipDeltaToClient, which takes a proposed Point and returns the trimmed Point. The loop that applies a delta to every selected control moves into OffsetSelectedControls. OnMovingControl keeps setting `e.Accept = _selectedControls.Count == 1` and then calls the two helpers with `e.Delta`. Second, NudgeSelectedControls turns an arrow key into a delta, clips it, and applies it. Third, OnPreviewKeyDown calls it for any key that is not Delete.

I considered writing a separate, simpler bounds check just for the keyboard and leaving OnMovingControl untouched. Two copies of the edge logic would drift apart, and drags and nudges would then disagree about where the edge is. I also considered building a fake MoveEventArgs and calling OnMovingControl directly. That would write to e.Accept for no reason, and it would go through a virtual method a subclass may have overridden for mouse drags specifically. A plain Point helper is the cleanest shared piece.

The clipping body itself does not change. Each reference to `e.Delta.X` and `e.Delta.Y` becomes `proposed.X` and `proposed.Y`. The existing comment with its 400/15/410 example moves along with the body. It still holds, including the remark that only one side per axis is corrected. I do not try to fix the case where the selection is wider than the client area. That is today's drag behaviour, and keyboard nudges should match it rather than introduce a new rule.

The step size is a constant NudgeStep of 1 pixel. With Shift held, the step is GridSize. GridSize can be zero or negative, and DrawGridLines already treats that as "no grid". In that case Shift falls back to the one-pixel step, so a Shift+arrow press never does nothing or moves backwards. I do not snap to grid lines. The vertical lines are anchored to the right edge and stepped leftward, so snapping Left values to them would be confusing and is a separate feature. Stepping by the grid spacing is what "move by one grid" means here.

NudgeSelectedControls returns false when the selection is empty or the key is not one of Left, Right, Up or Down. OnPreviewKeyDown only sets `e.IsInputKey = true` when the method returns true. This matters for the "nothing selected" case. Without a selection, arrows keep their normal dialog-navigation meaning, just as today. With a selection, marking the key as input stops focus from jumping to the next control, which would otherwise happen after the first nudge. The method returns true even when clipping reduces the delta to zero. At an edge the key is still consumed, so focus does not wander off the panel because the user pushed against a wall.

The first example uses a 400-pixel-wide client area and a single selected control at X 360 with width 38, so its right edge is 398. Today, pressing Right does nothing to the control. Under the new lines, a plain Right proposes (1,0). SelectedControlsArea gives a right edge of 399, the client rectangle contains the area, and the control moves to X 361. With Shift and GridSize 20, the proposal is (20,0) and the area's right edge is 418. Because 418 exceeds 400, delta.X becomes 20 - 18 = 2. The control ends at X 362, flush with the right edge.

The second example shows the other side. A control sits at Y 0 and the user presses Up. The proposal is (0,-1) and the area's Y is -1, so Contains fails. The Right check passes untouched, so delta.X stays 0. The Bottom check is false, and `area.Y < 0` gives delta.Y = -1 + 1 = 0. Nothing moves and the key is swallowed. With several controls selected, the union decides the clipping. The group moves as one block, and a nudge stops as soon as any member would cross an edge, just as a drag does.

The empty-selection path through the helper stays safe, even though NudgeSelectedControls never reaches it. SelectedControlsArea's doc comment already covers this case. Left and top stay at int.MaxValue and the result has a negative size. Its Right comes out as 0 and its X is positive, so none of the edge branches fire. That comment names OnMovingControl's edge checks, which now live in ClipDeltaToClient, so I update it to name the helper. The comment in the SelectedControl setter about focus should mention the arrow keys alongside Delete. The header comment describing the surface should also mention keyboard nudging. These are the only comments my change makes stale.

I deliberately do not raise ControlMoved, DesignChanged or OnMovedControl from the nudge path. The mouse path through OnMovingControl raises none of them either. Their argument types come from elsewhere, and I would be guessing at their constructors. Modified also stays as it is. Its comment says it only becomes true through OnDesignChanged, and drags do not set it today. Keeping nudges consistent with drags is more important than half-wiring a notification.

For callers, nothing existing changes shape. SelectedControl, SelectedControls, SelectControls and the designer form's wiring all behave as before. The Delete branch is untouched and still runs first, and the new handling sits in an else branch after it. OnMovingControl keeps its protected virtual signature and its Accept rule, so any subclass or control calling MovingControl sees identical movement.

Tests should check a few things. Arrow keys with no selection leave IsInputKey false and move nothing. A plain arrow moves every selected control by exactly one pixel. Shift+arrow moves by GridSize, and by one pixel when GridSize is 0. Nudges at each of the four edges stop flush and still mark the key as input. A multi-selection keeps its relative layout when clipped. Delete still removes the selection and clears it. Finally, a drag through MovingControl with an over-the-edge delta should give the same positions as before, confirming the extracted helper is equivalent.

@@ -1,7 +1,8 @@
 /*
  * Runs a design surface for PrintableControls on a WinForms panel: it paints a spaced grid, lets
  * the user drag a dashed rubber-band rectangle to select controls, moves the selected controls
- * together while keeping them inside the client area, and removes them on the Delete key. The
+ * together while keeping them inside the client area, removes them on the Delete key, and nudges
+ * them with the arrow keys, one pixel at a time or one grid spacing with Shift held. The
  * selection lives in _selectedControls, whose first entry is SelectedControl; changes are reported
  * through SelectControls, and each control dropped from the selection through DeleteControl. A
  * drag depends on call order: mouse down clears the selection and records the start point, each
@@ -59,6 +60,11 @@
         /// </summary>
         private Rectangle _multiSelectRect = new Rectangle();
         private Rectangle _oldMultiSelectRect = new Rectangle();
+        /// <summary>
+        /// Distance in pixels that a plain arrow key moves the selection; with Shift held the
+        /// selection moves by GridSize instead.
+        /// </summary>
+        private const int NudgeStep = 1;
 
         public PanelDesign()
         {
@@ -200,7 +206,7 @@
             }
             set
             {
-                // Focusing the panel lets the Delete key reach OnPreviewKeyDown. A new non-null
+                // Focusing the panel lets the Delete and arrow keys reach OnPreviewKeyDown. A new non-null
                 // control replaces the whole selection, an already selected one leaves it
                 // unchanged, and null clears it; SelectControls fires in every case.
                 this.Focus();
@@ -443,48 +449,62 @@
             // Accept is true only when exactly one control is selected; the clipped delta below is
             // still applied to every selected control.
             e.Accept = _selectedControls.Count == 1;
-            
-            Rectangle area = this.SelectedControlsArea(e.Delta);
-            Point delta = e.Delta;
-            
+
+            this.OffsetSelectedControls(this.ClipDeltaToClient(e.Delta));
+        }
+
+        /// <summary>
+        /// Cuts a proposed move back so the selection, shifted by it, stays inside the client area.
+        /// Shared by mouse drags and arrow-key nudges so both obey the same edges.
+        /// </summary>
+        private Point ClipDeltaToClient(Point proposed)
+        {
+            Rectangle area = this.SelectedControlsArea(proposed);
+            Point delta = proposed;
+
             // If the union of the moved controls would leave the client area, the delta is cut
             // back so it lands flush with the crossed edge; e.g. client width 400, proposed
             // delta.X 15 and area.Right 410 give delta.X 15 - 10 = 5. Only one side per axis is
             // corrected.
             if (!this.ClientRectangle.Contains(area))
             {
-
                 if (area.Right > this.ClientRectangle.Width)
                 {
-                    delta.X = e.Delta.X - (area.Right - this.ClientRectangle.Width);
+                    delta.X = proposed.X - (area.Right - this.ClientRectangle.Width);
                 }
                 else if (area.X < 0)
                 {
-                    delta.X = e.Delta.X + (-area.X);
+                    delta.X = proposed.X + (-area.X);
                 }
 
                 if (area.Bottom > this.ClientRectangle.Height)
                 {
-                    delta.Y = e.Delta.Y - (area.Bottom - this.ClientRectangle.Height);
+                    delta.Y = proposed.Y - (area.Bottom - this.ClientRectangle.Height);
                 }
                 else if (area.Y < 0)
                 {
-                    delta.Y = e.Delta.Y + (-area.Y);
-                }
-             }
-
-                foreach (PrintableControl control in _selectedControls)
-                {
-                    control.Left += delta.X;
-                    control.Top += delta.Y;
-                }
-   
+                    delta.Y = proposed.Y + (-area.Y);
+                }
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Shifts every selected control by delta, which the caller has already clipped.
+        /// </summary>
+        private void OffsetSelectedControls(Point delta)
+        {
+            foreach (PrintableControl control in _selectedControls)
+            {
+                control.Left += delta.X;
+                control.Top += delta.Y;
+            }
         }
 
         /// <summary>
         /// Returns the bounding box of all selected controls, each shifted by point. With no
         /// selection, left and top stay at int.MaxValue and the result has negative size, for which
-        /// OnMovingControl's edge checks change nothing.
+        /// ClipDeltaToClient's edge checks change nothing.
         /// </summary>
         protected virtual Rectangle SelectedControlsArea(Point point)
         {
@@ -545,6 +565,46 @@
                 }
                 this.SelectedControl = null;
             }
+            else if (this.NudgeSelectedControls(e.KeyCode, e.Shift))
+            {
+                // Marking the arrow as an input key keeps focus on the panel instead of letting
+                // dialog navigation move it to the next control.
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole selection one step in the direction of an arrow key, clipped to the
+        /// client area exactly as a mouse drag is. Returns false for any other key or when nothing
+        /// is selected, so the key keeps its normal meaning.
+        /// </summary>
+        private bool NudgeSelectedControls(Keys keyCode, bool byGrid)
+        {
+            if (this._selectedControls.Count == 0)
+                return false;
+            // A GridSize of zero or below draws no grid, so Shift then falls back to the plain step.
+            int step = (byGrid && this.GridSize > 0) ? this.GridSize : NudgeStep;
+            Point delta;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    delta = new Point(-step, 0);
+                    break;
+                case Keys.Right:
+                    delta = new Point(step, 0);
+                    break;
+                case Keys.Up:
+                    delta = new Point(0, -step);
+                    break;
+                case Keys.Down:
+                    delta = new Point(0, step);
+                    break;
+                default:
+                    return false;
+            }
+            // The key counts as handled even when clipping leaves nothing to move.
+            this.OffsetSelectedControls(this.ClipDeltaToClient(delta));
+            return true;
         }
 
         protected virtual void PanelDesign_Resize(object sender, EventArgs e)
